When a user adds a structure from JSON on the Structures folder in the tree, only the first structure that comes back from the editor ends up in that folder. Nested JSON can produce several, and the rest stay wherever the editor left them, so the user has to find and move them by hand. Every structure the editor returns should land in the chosen folder, and any already there should be left alone. Cancelling and the returned result should behave as they do today.

The command for a ModelFolder opens the editor with the folder as its last argument, then takes `result?.Objects.OfType<Structure>().FirstOrDefault()` and sets `Folder` on that single object. The header comment describes the same rule: the first created Structure is placed in the folder. Anything after the first is ignored. That is fine for flat JSON, but an object that contains other objects naturally maps to more than one structure, and `Objects` is a collection that can carry them all. I still have to check that the editor reports nested structures there and not only the root one, but the code that reads the collection should not be what discards them.

Take JSON for an order with a nested customer and a nested line item, and suppose the editor returns three structures: Order, Customer and Line. Under the present lines `FirstOrDefault` yields Order, Order gets `Folder = target`, and Customer and Line keep whatever folder they came with. With the new lines all three are visited and all three end up with `Folder` equal to the target. If the editor returns just Order, both versions give the same outcome, so the simple case does not move.

I considered relying on the editor, since it already receives the target folder. The existing assignment after the call suggests that passing the folder is not enough to place the structure, and changing the editor would probably affect its other callers. Keeping the placement in this command, and widening it from one object to all of them, is the smaller step. The IFolder command passes no folder and, as the comment in its `InnerExecute` says, leaves placement to the editor; I leave that as it is, because the request concerns the Structures tree folder.

The loop goes into a small private method, `PlaceInFolder`, so that `InnerExecute` still reads as opening the editor, placing the structures and returning the result. The method takes the structures as an `IEnumerable<Structure>`, which needs the `System.Collections.Generic` import. It copies the sequence with `ToList` before assigning anything: `OfType` is lazy, and if `Objects` is backed by live model data, setting `Folder` while walking it could disturb the enumeration. With a single `FirstOrDefault` that question never arose; with a loop it does.

Inside the loop I skip a structure whose `Folder` is already the target. The editor was given that folder, so it may well have placed some of them itself, and assigning the same value again could register as a needless model change. The null case keeps its meaning: a null result places nothing and is returned as null. A result with no structures in it gives an empty list, so the loop does nothing and that result also goes back untouched.

A test should pin down a result with several structures, checking that each one has the target folder afterwards, and one that mixes structures with other kinds of objects, checking that only the structures are touched. It should also confirm that a null result comes back as null and that the returned instance is the one the editor produced. The header comment has to change too, since it currently promises only the first structure.

@@ -2,12 +2,14 @@
  * Adds "Add Structure from JSON..." to the context menu of two kinds of folder target and opens
  * the structure-from-JSON editor for the folder's OwnerESpace. The IFolder command matches a
  * folder by name against a looked-up string and passes no folder to the editor. The ModelFolder
- * command matches the Structures tree folder, passes itself, and then places the first created
- * Structure in that folder.
+ * command matches the Structures tree folder, passes itself, and then places every Structure the
+ * editor returns in that folder, so that structures created for nested JSON objects end up next
+ * to the one created for the root.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model;
 using ServiceStudio.Telemetry;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServiceStudio.Presenter.Commands
@@ -41,14 +43,26 @@
             protected override CommandResult InnerExecute(ModelFolder target, IPresenter targetPresenter)
             {
                 var result = StructureFromJsonEditorProvider.Show(targetPresenter.Aggregator(), MergeContext.None, target.OwnerESpace, target);
-                // A null result short-circuits through ?. to null; only the first Structure among
-                // the returned objects is moved into the folder.
-                var structure = result?.Objects.OfType<Structure>().FirstOrDefault();
-                if (structure is not null)
-                    structure.Folder = target;
+                // A null result has nothing to place; otherwise all returned structures go into
+                // the folder, and returned objects of any other kind are left alone.
+                if (result is not null)
+                    PlaceInFolder(result.Objects.OfType<Structure>(), target);
 
                 // The editor's result is returned unchanged, including null.
                 return result;
+            }
+
+            private static void PlaceInFolder(IEnumerable<Structure> structures, ModelFolder folder)
+            {
+                // The sequence is copied first, because setting Folder changes the model that the
+                // sequence may be reading from.
+                foreach (var structure in structures.ToList())
+                {
+                    // The editor was given the folder too, so a structure may already be in it;
+                    // assigning it again would be a needless model change.
+                    if (structure.Folder != folder)
+                        structure.Folder = folder;
+                }
             }
         }
     }
